The ticket info screen's preparation logic repeats itself. The singular-or-plural choice is written out twice, once for adults and once for children. The lookup of the booking's own stop is spelled out three times across the arrival, departure and date assignments, and the trip-type checks are repeated inline. The flight number reads `parameter.Booking` twice even though a `booking` local already exists. Simplify this so each rule is stated once and the address and date choices are easy to read. The texts, addresses, dates and failure cases the screen shows must not change.

`Prepare` takes the booking and trip details out of the parameter and fills every displayed property from them. Most assignments are plain copies. Three groups carry real logic, and each of them is written more than once.

The first group is the passenger counts. `Adults` and `Children` use the same expression. A count equal to `1L` gives the singular resource (`Localization.Adult` or `Localization.Child`). Any other count goes through `string.Format` with the plural resource (`Localization.Adults` or `Localization.Children`). The comment above them describes the rule once but only names the adults case. If someone later shows another count, such as the extra places, they would copy the expression a third time. I want this rule in one small private static method that takes the count, the singular text and the plural format. Both lines then become one call each, and the comment becomes the method's documentation, written so it covers both callers.

For example, `AdultCount` of 3 today gives `string.Format(Localization.Adults, 3)`, and the method gives the same. `InfantCount` of 1 gives `Localization.Child` both before and after. A count of 0 goes through the plural format in both versions. The only detail is the parameter type. The existing comparisons are against `1L`, so the counts are probably `long` or something that widens to it. I type the parameter as `long`. If a count were `int`, the formatted text would still be the same digits.

The second group is the flight number. It calls `parameter.Booking.FlightNumber` twice, while the method already holds `booking`. I keep the same meaning, where null and empty both become null, but read from `booking` and put the check first: `string.IsNullOrEmpty(booking.FlightNumber) ? null : booking.FlightNumber`. The existing comment stays true as it is.

The third group matters most: the arrival, departure and date. Today `Arrival` is `ArrivalAddress` for D2G and otherwise the `StopAddressDetails` of the first stop whose `BookingId` equals the booking's. `Departure` is `DepartureAddress` for G2D and otherwise that same stop's address. `Date` uses that same booking stop's `AssumedArrivalTime` for D2G, and otherwise the first stop with no `BookingId`. The lambda `s => s.Value.BookingId == booking.BookingId` is therefore written three times, and so is the full `Core.Models.Trips.TripType.X` comparison. The long qualified name is needed because the class has its own `TripType` property. That repetition is what makes the single line for each property hard to read.

I considered writing a private helper that returns the booking's stop. I don't know the element type of `Stops` from here. I only know its items expose `.Value`, which is probably a keyed collection, and I would rather not guess a type name. A local declared with `var` avoids that and keeps the lookup inside `Prepare`, where its meaning is obvious.

The more important question is whether looking up the booking stop once, up front, changes when the method throws. I checked each trip type. For D2G, `Arrival` does not use the stop, but `Departure` does, because D2G is not G2D. For G2D, `Arrival` uses it. For any other type, both addresses use it. So for every trip type the original code already calls `First` with the booking predicate at least once. A trip whose stops lack this booking's id already makes `Prepare` fail with the same exception from `First`. Doing the lookup once does not add a failure case or remove one.

There is one ordering difference, and I want to state it honestly. For a D2G trip with a missing booking stop, the current code assigns `Arrival` from `ArrivalAddress` before it throws at `Departure`. With the lookup ahead of the addresses, it throws before `Arrival` is touched. The exception and its type are the same. The only difference is that the half-prepared view model keeps its previous `Arrival` in that failing case. Navigation to the ticket page can't complete usefully once `Prepare` throws, so I accept this, and the comment over the lookup says where the throw comes from.

The "first stop without a BookingId" lookup for non-D2G dates must stay lazy. Today it runs only when the trip is not D2G. If I evaluated it up front, a D2G trip with no such shared stop would start throwing where it does not today. I therefore leave it inside the conditional in the `Date` assignment, so it runs only on the non-D2G branch, exactly as now.

For the type checks I add two locals, `isD2G` and `isG2D`, computed once from `tripDetails.TripType`. I keep the short names as the enum has them and don't spell them out. With the stop and the flags in hand, each assignment reads as a simple choice. `Arrival` is either the trip's arrival address or the stop's address, `Departure` mirrors it, and `Date` is either the stop's time or the shared stop's time. `TripType = tripDetails.TripType.ToString();` stays just above and keeps its place in the sequence.

Here is a concrete case. Take a G2D trip whose stops are a shared stop with no `BookingId` at time 1700000000000, and this booking's stop with address "A" at time 1700000600000. Today `Arrival` is "A", `Departure` is `DepartureAddress`, and `Date` is 1700000000000 ms, from the shared stop. After the change, `isD2G` is false and `isG2D` is true. `Arrival` is `bookingStop.StopAddressDetails`, which is "A". `Departure` is `DepartureAddress`. `Date` takes the non-D2G branch and gives 1700000000000 ms. All three match.

For a D2G trip with the same stops, both versions give `ArrivalAddress`, "A" and 1700000600000 ms. The comments need updating so they stay accurate. The old note about D2G arrivals and `First` throwing is split in two. One part now sits on the single lookup and says which trip types need it. The other sits on the address pair and covers both the D2G and G2D rules. The Unix-milliseconds comment on the date stays as it is, because the date rule has not changed.

A test should pin several things. The singular-versus-plural choice for counts 0, 1 and 3 on both adults and children. The null result for both an empty and a null flight number. `Arrival`, `Departure` and `Date` for D2G, G2D and one other trip type. And that a D2G or G2D trip whose stops lack the booking's id still throws `InvalidOperationException`, while a D2G trip with no shared stop still succeeds. That last case guards the lazy shared-stop lookup. The callers that navigate here build a `TicketInfoParameter` with the booking and trip details and pass it in. The public surface, including `Prepare`'s signature and every property name, is untouched, so they need no change.

@@ -127,24 +127,38 @@
 			UserInitials = booking.Initials;
 			UserFullName = booking.FullName;
 			IsAnonimous = booking.IsAnonimous;
-			// Only a count of exactly 1 uses the singular resource; 0 and 2 or more go through the
-			// plural format, e.g. 3 gives Localization.Adults with 3.
-			Adults = booking.AdultCount == 1L ? Localization.Adult : string.Format(Localization.Adults, booking.AdultCount);
-			Children = booking.InfantCount == 1L ? Localization.Child : string.Format(Localization.Children, booking.InfantCount);
+			Adults = FormatCount(booking.AdultCount, Localization.Adult, Localization.Adults);
+			Children = FormatCount(booking.InfantCount, Localization.Child, Localization.Children);
 			ExtraPlace = string.Format(Localization.ExtraLuggage, booking.ExtraPlaceCount);
 			PhoneNumber = booking.BookingUserPhone;
 			TripNumber = booking.BoardingCode;
 			Status = booking.BookingStatus.HumanizeWithLocale();
 			// Null and empty flight numbers both end up as null.
-			FlightNumber = !string.IsNullOrEmpty(parameter.Booking.FlightNumber) ? parameter.Booking.FlightNumber : null;
+			FlightNumber = string.IsNullOrEmpty(booking.FlightNumber) ? null : booking.FlightNumber;
 			TripType = tripDetails.TripType.ToString();
-			// For D2G the arrival is the trip's arrival address, otherwise it is this booking's
-			// stop; First throws if no stop carries this BookingId.
-			Arrival = tripDetails.TripType == Core.Models.Trips.TripType.D2G ? tripDetails.ArrivalAddress : tripDetails.Stops.First(s =>s.Value.BookingId == booking.BookingId).Value.StopAddressDetails;
-			Departure = tripDetails.TripType == Core.Models.Trips.TripType.G2D ? tripDetails.DepartureAddress : tripDetails.Stops.First(s => s.Value.BookingId == booking.BookingId).Value.StopAddressDetails;
+			bool isD2G = tripDetails.TripType == Core.Models.Trips.TripType.D2G;
+			bool isG2D = tripDetails.TripType == Core.Models.Trips.TripType.G2D;
+			// Every trip type needs this booking's own stop at least once: D2G for the departure and
+			// the date, every other type for the arrival. It is looked up once here, and First throws
+			// if no stop carries this BookingId.
+			var bookingStop = tripDetails.Stops.First(s => s.Value.BookingId == booking.BookingId).Value;
+			// For D2G the arrival is the trip's arrival address and for G2D the departure is the
+			// trip's departure address; every other end of the trip is this booking's stop.
+			Arrival = isD2G ? tripDetails.ArrivalAddress : bookingStop.StopAddressDetails;
+			Departure = isG2D ? tripDetails.DepartureAddress : bookingStop.StopAddressDetails;
 			// Stop times are Unix milliseconds. D2G uses this booking's stop, other types use the
 			// first stop without a BookingId.
-			Date = DateTimeOffset.FromUnixTimeMilliseconds(tripDetails.TripType == Core.Models.Trips.TripType.D2G ? tripDetails.Stops.First(t => t.Value.BookingId == booking.BookingId).Value.AssumedArrivalTime : tripDetails.Stops.First(t => !t.Value.BookingId.HasValue).Value.AssumedArrivalTime);
+			Date = DateTimeOffset.FromUnixTimeMilliseconds(isD2G ? bookingStop.AssumedArrivalTime : tripDetails.Stops.First(t => !t.Value.BookingId.HasValue).Value.AssumedArrivalTime);
+		}
+
+		/// <summary>
+		/// Picks the text for a passenger count. Only a count of exactly 1 uses the singular
+		/// resource; 0 and 2 or more go through the plural format, e.g. 3 gives the plural
+		/// format with 3.
+		/// </summary>
+		private static string FormatCount(long count, string singular, string pluralFormat)
+		{
+			return count == 1L ? singular : string.Format(pluralFormat, count);
 		}
 	}
 
